The controller state a Bluetooth LE port reports when a link ends is unreliable. If an open link ends with a connection error or timeout, or Bluetooth is reported disabled just before the disconnect, no lost connection is reported and the port still looks connected. Conversely, a disconnect the caller asked for can be reported as a lost connection. An open link that ends unasked should be reported as lost exactly once, whichever of these ways it ends, including after a disconnect attempt that failed. A requested disconnect should never be reported as a loss. Port events should stay as they are.

The decision about a lost link sits in DeviceOnConnectionStateChangedAsync. It gets the previous status and the new one, and it sets LostConnection only when the pair is exactly Connected followed by Disconnected. Any move to Connected sets Connected, and every other pair sets nothing. The comment above the condition admits as much: Connected to ConnectionError, or to ConnectionTimeout, sets no state.

That is odd next to the handler that calls it. The comment there says the error, timeout and disconnected statuses all raise Disconnected as a port event. So a subscriber to the port event hears that the port is gone, while the medium controller, which is told through SetControllerStateAsync, hears nothing and probably still holds Connected. The two outputs of one class disagree about the same device report.

Take the sequence Connected, ConnectionError, Disconnected. Under the present lines the first step compares Connected with ConnectionError, and both conditions are false. By then connectionStatus has been overwritten, so the second step compares ConnectionError with Disconnected, and that is false too. The link is dead and LostConnection is never set. Putting BluetoothDisabled in the middle instead ends the same way, because any status in between erases the memory that a link was open.

The opposite mistake comes from DisconnectAsync. It asks the device to disconnect, and if the device goes from Connected straight to Disconnected without a Disconnecting step, the pair matches and LostConnection is set for something the caller wanted. That report is started without being awaited, while DisconnectAsync goes on to put the port back to Initialized. Which state stands at the end then depends on which call lands last, and the one that should not exist at all may win.

Both faults have one cause: the previous status is the wrong thing to remember. What matters is whether a link was open and whether its end was asked for. I therefore keep two facts, linkUp and disconnectExpected, and let UpdateLink turn each device status into a yes or no on whether a link was just lost. The connectionStatus field stays, but only for the transition text in the debug message.

The smaller alternative is to widen the condition so that Connected followed by any of the three ending statuses counts as a loss. That repairs the plain error and timeout cases, but it still misses a drop with BluetoothDisabled in between, and it makes the false report on a requested disconnect more likely, since more pairs would match. Adding further pairs to the condition only chases individual sequences, so I prefer to record the facts directly.

With the new lines, Connected sets linkUp to true and disconnectExpected to false. ConnectionError then finds linkUp true and disconnectExpected false, so UpdateLink returns true, linkUp becomes false and LostConnection is set. The Disconnected that follows finds linkUp false and returns false. That sequence gives one report instead of none, and it cannot give two.

For a requested disconnect, DisconnectAsync sets disconnectExpected before it calls the device, because the device may report the end of the link before that call returns. Disconnected then finds linkUp true and disconnectExpected true, and UpdateLink returns false. I do not clear the mark when the call succeeds. A device may deliver its last status a little later, and clearing early would bring the false report back after the port is already Initialized. The next Connected clears it, which is the first moment a new link can be lost.

Failure needs more care. If the device disconnect throws while the device is still ready, the link is still open and nobody is closing it any more. That path logs the error and sets CommunicationError, and it now also withdraws the expectation. Otherwise a real drop a minute later would be swallowed. This also covers a device that had already said Disconnecting before the attempt failed, where today's pair check would miss the later drop as well.

Disconnecting counts as an announced end even when this port did not ask for it. The present code sets nothing for Connected, Disconnecting, Disconnected, and I keep that result, since the status itself says a deliberate close has begun. Connecting clears linkUp, because a new attempt replaces the old link and its failure belongs to the connect call. BluetoothDisabled changes neither fact: no port event goes with it, so the ending status that follows decides. If none follows, nothing is set, just as now.

The order inside the handler matters too. I call UpdateLink before the switch, so before any port event is raised. A subscriber may well answer the Disconnected event by calling DisconnectAsync, which would set disconnectExpected in the middle of the same status change. Judging afterwards would then hide a genuine loss. The state is still reported from the shared branch after the port event, so subscribers see the two in the order they do today.

DisconnectAsync may run on a caller's thread while device events arrive on another, so the two flags are read and written under one lock. The lock covers only the assignments and the test on them. No event is raised and nothing is awaited while it is held, so it cannot deadlock with a subscriber. An unknown status falls into the default branch of UpdateLink and returns false, which leaves the handler's own ArgumentOutOfRangeException as the only answer to such a value.

Outside the class, only the controller states change. The controllers that create this port subscribe to ConnectionStateChanged, and they keep getting the same events with the same values. What they may notice is LostConnection where there was silence before, and its absence on a disconnect they requested. How the medium controllers react to an extra LostConnection still has to be checked, though they must already cope with it for the plain Connected to Disconnected case. I leave the unawaited reporting as it is, because ordering between separate state calls is a different question.

Tests should drive a fake device through its events and record the states set. Connected followed by each of ConnectionError, ConnectionTimeout and Disconnected should give exactly one LostConnection, also when a second ending status follows or BluetoothDisabled comes in between. A requested disconnect should give none, whether the device reports Disconnected during the call or after it. A disconnect that throws while the device is ready, followed by Disconnected, should give one. An attempt that goes from Connecting to ConnectionError without ever being connected should still give none.

@@ -3,10 +3,10 @@
  * passed to the device, and its outcome is reported to the medium controller as a controller state
  * keyed by the device's port. The constructor subscribes to the device's notification, connection
  * and GATT error events and re-raises them as port events that carry the port. Dispose removes
- * those subscriptions and disposes the device when it is disposable. The connectionStatus field
- * keeps the last status the device reported, so each connection event can be judged against the
- * one before it. The Connected and LostConnection states come from those events, not from
- * ConnectAsync.
+ * those subscriptions and disposes the device when it is disposable. The linkUp and
+ * disconnectExpected fields record whether a link is open and whether its end was asked for, so
+ * that a lost link can be told from a closed one. The Connected and LostConnection states come
+ * from the device's connection events, not from ConnectAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
         /// Status of the device (e.g. connected, disconnected, connecting, disconnecting)
         /// </summary>
         private ConnectionStatus connectionStatus = ConnectionStatus.BluetoothDisabled;
+
+        /// <summary>
+        /// Guards linkUp and disconnectExpected, because DisconnectAsync and the device events can
+        /// run on different threads.
+        /// </summary>
+        private readonly object linkLock = new object();
+
+        /// <summary>
+        /// True from a Connected status until the link ends or a new connection attempt starts.
+        /// </summary>
+        private bool linkUp;
+
+        /// <summary>
+        /// True once a disconnect was requested or announced by the device. It stays set until the
+        /// next Connected status, or until the requested disconnect fails on a device still ready.
+        /// </summary>
+        private bool disconnectExpected;
 
         public BluetoothLePortController(ILoggerProvider loggerProvider, IBluetoothLeDevice device, IMediumController mediumControllerBase)
         {
@@ -93,6 +110,10 @@
         {
             try
             {
+                // Set before the device is asked, because the device may report the end of the
+                // link before its disconnect call returns.
+                this.SetDisconnectExpected(true);
+
                 // The port returns to Initialized only after the device disconnect completes
                 // without an exception.
                 await this.device.DisconnectAsync().ConfigureAwait(false);
@@ -112,6 +133,10 @@
                     return true;
                 }
 
+                // The link is still open and no longer being closed, so a later drop is a real
+                // loss again.
+                this.SetDisconnectExpected(false);
+
                 Logger?.Error("Disconnect failed", e);
                 await this.mediumControllerBase.SetControllerStateAsync(this.device.Port, ControllerState.CommunicationError).ConfigureAwait(false);
                 return false;
@@ -212,6 +237,10 @@
 
         private void DeviceOnConnectionStateChanged(object sender, DeviceConnectionStatusChangedEventArgs e)
         {
+            // Judged before any port event is raised: a subscriber may call DisconnectAsync from
+            // its handler, and that must not turn a loss into an expected disconnect.
+            bool linkLost = this.UpdateLink(e.NewConnectionStatus);
+
             // Connected raises Connected, and the error, timeout and disconnected statuses raise
             // Disconnected. Both paths then jump into the shared branch. Connecting, Disconnecting
             // and BluetoothDisabled raise no port event and only run the shared branch. Any value
@@ -233,11 +262,9 @@
                 case ConnectionStatus.BluetoothDisabled:
                     // Do in any case
                     this.Logger?.Debug($"Led pattern: ConnectionStatus transition {this.connectionStatus} -> {e.NewConnectionStatus}, port {this.device.Port}");
-                    // The previous status is passed in before connectionStatus is overwritten on
-                    // the next line; swapping these two lines would make every transition look
-                    // like X to X. The task is not awaited, so this handler returns before the
-                    // controller state is updated.
-                    TaskUtilities.FireAndForgetSafeAsync(this.DeviceOnConnectionStateChangedAsync(this.connectionStatus, e.NewConnectionStatus, this.device.Port), this.Logger);
+                    // The task is not awaited, so this handler returns before the controller state
+                    // is updated.
+                    TaskUtilities.FireAndForgetSafeAsync(this.DeviceOnConnectionStateChangedAsync(linkLost, e.NewConnectionStatus, this.device.Port), this.Logger);
                     this.connectionStatus = e.NewConnectionStatus;
                     break;
                 default:
@@ -247,16 +274,16 @@
         /// <summary>
         /// <para>Do connection state changed async.</para>
         /// </summary>
-        /// <param name="currentConnectionStatus">The current connection status</param>
+        /// <param name="linkLost">True when an open link ended without being asked to</param>
         /// <param name="newConnectionStatus">The new connection status</param>
         /// <param name="port">The port</param>
         /// <returns>An async Task.</returns>
-        private async Task DeviceOnConnectionStateChangedAsync(ConnectionStatus currentConnectionStatus, ConnectionStatus newConnectionStatus, string port)
-        {
-            // Only two transitions change the controller state. Connected to Disconnected gives
-            // LostConnection, and any transition to Connected gives Connected. For example,
-            // Connected to ConnectionError or to ConnectionTimeout sets no state here.
-            if (currentConnectionStatus == ConnectionStatus.Connected && newConnectionStatus == ConnectionStatus.Disconnected)
+        private async Task DeviceOnConnectionStateChangedAsync(bool linkLost, ConnectionStatus newConnectionStatus, string port)
+        {
+            // A lost link gives LostConnection, and any transition to Connected gives Connected.
+            // Everything else, for example a disconnect that was asked for or a connection attempt
+            // that never succeeded, sets no state here.
+            if (linkLost)
             {
                 await this.mediumControllerBase.SetControllerStateAsync(port, ControllerState.LostConnection).ConfigureAwait(false);
             }
@@ -281,6 +308,50 @@
             this.ConnectionStateChanged.Invoke(this, new ConnectionStateOnPortChangedEventArgs(this.device.Port, newConnectionState));
         }
 
+        /// <summary>
+        /// Records what a new device status means for the link and tells whether the link was lost.
+        /// </summary>
+        /// <param name="newConnectionStatus">The new connection status</param>
+        /// <returns>True when an open link ended without being asked to.</returns>
+        private bool UpdateLink(ConnectionStatus newConnectionStatus)
+        {
+            lock (this.linkLock)
+            {
+                switch (newConnectionStatus)
+                {
+                    case ConnectionStatus.Connected:
+                        this.linkUp = true;
+                        this.disconnectExpected = false;
+                        return false;
+                    case ConnectionStatus.Connecting:
+                        // A new attempt replaces the old link; its failure is not a lost link.
+                        this.linkUp = false;
+                        return false;
+                    case ConnectionStatus.Disconnecting:
+                        this.disconnectExpected = true;
+                        return false;
+                    case ConnectionStatus.ConnectionError:
+                    case ConnectionStatus.ConnectionTimeout:
+                    case ConnectionStatus.Disconnected:
+                        // Clearing linkUp keeps a second ending status from reporting again.
+                        bool linkLost = this.linkUp && !this.disconnectExpected;
+                        this.linkUp = false;
+                        return linkLost;
+                    default:
+                        // BluetoothDisabled changes nothing here; the ending status after it decides.
+                        return false;
+                }
+            }
+        }
+
+        private void SetDisconnectExpected(bool expected)
+        {
+            lock (this.linkLock)
+            {
+                this.disconnectExpected = expected;
+            }
+        }
+
         public int GetMTU()
         {
             // Returns the device's current Mtu value without any async round trip.
